CalcTP1Business_CalcTP_80_TransferTP_80Info carries the whole T2125 and RL15 transfer to TP80 in one long body. Business type, name and address, partnership data, remaining business details and check boxes follow one another with nothing but blank lines between them. The address part also hides an order dependency inside the arguments of its field writes, guarded only by a comment. Restructure the transfer so that each concern stands on its own, shows which groups it uses, and the address order is plain to see. Callers, the values written and the order of writes must stay the same.

CalcTP1Business_CalcTP_80_TransferTP_80Info is a single static method that starts with the business type, goes on to personal data and the address, then to the RL15 branch, then to the remaining values, and ends with fields shared one by one between the two TP80 records. The only boundaries between these parts are blank lines and an occasional comment. Anyone changing one of them has to read the rest first to learn whether a local or an earlier write matters further down.

The signature adds to this. It takes four groups, and from the outside every one of them seems relevant everywhere. The RL15 slip matters to the partnership part, the T2125 group matters to the parts that copy from it, and the sharing at the end only needs the two TP80 records. The body gives no hint of that until it has been read through, and one of those groups may be null, so it is worth knowing exactly where it is touched.

The address is the part that is easiest to break. strBusinessAddress starts as ChangedT2125.S[5], and GetAptNumber and GetAddressNumber both take it by ref and remove what they return. Those calls sit inside the argument lists of the writes to fields 5 and 3, and field 4 then receives whatever is left. Somebody who sorts the writes into 3, 4, 5 because that looks tidier changes the stored data, and only the comment above warns against it.

I want to keep the public method as the entry point and turn it into a short list of steps, with one private static method for each concern. CalcTP80 calls it with four arguments, TP_80Group, TP_80Prev, T2125Group and RL15CopyTest, so the name, the parameter order and the void return all stay as they are. The new methods are private, because nothing outside the class has a reason to run half a transfer.

The steps are TransferTP_80BusinessType, TransferTP_80NameAndAddress, TransferTP_80PartnershipInfo, TransferTP_80BusinessDetails and ShareTP_80IndividualFields. Each one takes only what it uses. The partnership step gets RL15Slip and no T2125 group, and the sharing step gets just the two TP80 records. That puts the null question in one place: the slip is handed to a single method, and the first thing that method does is test it against null.

For the address I take the two ref calls out of the argument lists. strAptNumber is read first, strAddressNumber second, and the remainder stays in strBusinessAddress. Only after that do the writes happen. The dependency then lives in two adjacent statements whose sole purpose is the parsing, and the comment can say precisely that. I keep the writes in their present sequence of 5, 3, 4 all the same, since there is nothing to gain from moving them and it keeps the behaviour easy to compare.

I considered a small address type with three properties, or a table that maps T2125 indexes to TP80 indexes. The table is tempting given how many lines have the same shape, but the conditional bytes and the ref parsing do not fit into it, so there would be a table and a set of exceptions side by side. A separate type for one address used in one method is more than the problem needs. Named steps with two locals solve it using what is already here.

Two inputs show that nothing moves. With ChangedT2125.B[4] equal to 1, the present code writes 3 to byte 0 and skips the else branch; under the new structure the same test opens TransferTP_80BusinessType and writes the same 3. For an S[5] of "12 Main St Apt 4", suppose GetAptNumber takes out "4" and GetAddressNumber takes out "12". Today fields 5 and 3 get "4" and "12" and field 4 gets the rest, and the new locals carry exactly those strings to exactly those fields. The precise text left in field 4 depends on the two parsers, which are called in the same order on the same variable.

There is one small difference in timing. At present field 5 is written before the street number is parsed, and afterwards both parses finish before the first address write. That would only be noticeable if GetAddressNumber threw, or if writing a TP80 field altered the T2125 string already held in the local. The second cannot happen to a local string, and the first would abort the transfer either way, so I accept it. The SF[5] flags go along with all three writes as they do now.

The order of the steps in the public method follows the order of the present body. The steps write different TP80 fields, so they probably could run in any sequence, but I have no reason to rely on that and would rather leave it alone. The comment about the transferred values stays at the top of the public method, with a sentence about the steps, and the comment on the address has to be reworded because the thing it warns about changes place.

A test should pin the result through the public method and leave the private steps out of it. Useful cases are B[4] equal to 1 giving 3 in byte 0 of both records, a call with a null slip that completes without an exception, and an address with both an apartment and a street number where fields 3, 4 and 5 are checked together. The address case is the one that would catch a later swap of the two parsing statements. A check that string fields 14 to 23 still go through the sharing step would cover the last part.

@@ -20,7 +20,20 @@
 		/// </summary>
 		public static void CalcTP1Business_CalcTP_80_TransferTP_80Info(TSingleGroup ChangedTP_80, TSingleGroup UnChangedTP_80, TSingleGroup ChangedT2125, TSingleGroup RL15Slip)
 		{
-			// these are values coming from the T2125 that we transfer to TP80.
+			// These are values coming from the T2125 that we transfer to TP80. Each step writes
+			// its own set of TP80 fields.
+			TransferTP_80BusinessType(ChangedTP_80, UnChangedTP_80, ChangedT2125);
+			TransferTP_80NameAndAddress(ChangedTP_80, UnChangedTP_80, ChangedT2125);
+			TransferTP_80PartnershipInfo(ChangedTP_80, UnChangedTP_80, RL15Slip);
+			TransferTP_80BusinessDetails(ChangedTP_80, UnChangedTP_80, ChangedT2125);
+			ShareTP_80IndividualFields(ChangedTP_80, UnChangedTP_80);
+		}
+
+		/// <summary>
+		/// Sets TP80 byte 0 from the T2125, and byte 7 to match it unless T2125 byte 4 is 1.
+		/// </summary>
+		private static void TransferTP_80BusinessType(TSingleGroup ChangedTP_80, TSingleGroup UnChangedTP_80, TSingleGroup ChangedT2125)
+		{
 			if (ChangedT2125.B[4] == 1)
 				StructUtil.Spouse2Bytes(ChangedTP_80, UnChangedTP_80, 0, 3);
 			else
@@ -36,23 +49,40 @@
 				else
 					StructUtil.Spouse2Bytes(ChangedTP_80, UnChangedTP_80, 7, 6);
 			}
+		}
 
+		/// <summary>
+		/// Copies the personal data and the business address from the T2125. The single T2125
+		/// address line is split over TP80 fields 3, 4 and 5.
+		/// </summary>
+		private static void TransferTP_80NameAndAddress(TSingleGroup ChangedTP_80, TSingleGroup UnChangedTP_80, TSingleGroup ChangedT2125)
+		{
 			// personal data
 			StructUtil.Spouse2Strings(ChangedTP_80, UnChangedTP_80, 1, ChangedT2125.S[3], ChangedT2125.SF[3]);
 			StructUtil.Spouse2Strings(ChangedTP_80, UnChangedTP_80, 2, ChangedT2125.S[4], ChangedT2125.SF[4]);
 			// Address Number, Address Pre-Address Direction, Address Name, Address Type, Address Post Direction, Apt
 			String strBusinessAddress = ChangedT2125.S[5];
-			// The apartment and street number are removed from strBusinessAddress through ref
-			// before its remainder is stored. Reordering these three calls changes what ends up in
-			// fields 3, 4 and 5.
-			StructUtil.Spouse2Strings(ChangedTP_80, UnChangedTP_80, 5, StrUtil.GetAptNumber(ref strBusinessAddress), ChangedT2125.SF[5]);
-			StructUtil.Spouse2Strings(ChangedTP_80, UnChangedTP_80, 3, StrUtil.GetAddressNumber(ref strBusinessAddress), ChangedT2125.SF[5]);
+			// Each of these two calls removes what it returns from strBusinessAddress through ref.
+			// The apartment has to be taken before the street number, and both before the
+			// remainder is stored in field 4.
+			String strAptNumber = StrUtil.GetAptNumber(ref strBusinessAddress);
+			String strAddressNumber = StrUtil.GetAddressNumber(ref strBusinessAddress);
+
+			StructUtil.Spouse2Strings(ChangedTP_80, UnChangedTP_80, 5, strAptNumber, ChangedT2125.SF[5]);
+			StructUtil.Spouse2Strings(ChangedTP_80, UnChangedTP_80, 3, strAddressNumber, ChangedT2125.SF[5]);
 			StructUtil.Spouse2Strings(ChangedTP_80, UnChangedTP_80, 4, strBusinessAddress, ChangedT2125.SF[5]);
 
 			StructUtil.Spouse2Strings(ChangedTP_80, UnChangedTP_80, 6, ChangedT2125.S[7], ChangedT2125.SF[7]);
 			StructUtil.Spouse2Strings(ChangedTP_80, UnChangedTP_80, 7, CommonAttachments.Post2001ProvinceToCode(ChangedT2125.S[10]), ChangedT2125.SF[10]);
 			StructUtil.Spouse2Strings(ChangedTP_80, UnChangedTP_80, 8, ChangedT2125.S[8], ChangedT2125.SF[8]);
+		}
 
+		/// <summary>
+		/// Fills TP80 fields 10, 11 and 13 from the RL15 slip, or shares them between the two
+		/// records when RL15Slip is null.
+		/// </summary>
+		private static void TransferTP_80PartnershipInfo(TSingleGroup ChangedTP_80, TSingleGroup UnChangedTP_80, TSingleGroup RL15Slip)
+		{
 			if (RL15Slip == null)
 			{
 				// With no RL15 slip, fields 10, 11 and 13 are shared between the records instead
@@ -73,7 +103,14 @@
 				StructUtil.Spouse2Strings(ChangedTP_80, UnChangedTP_80, 13, RL15Slip.S[9], default(FieldFlags));
 
 			}
+		}
 
+		/// <summary>
+		/// Copies the remaining T2125 business details: TP80 values 0 and 1, bytes 1 and 2, and
+		/// string 12.
+		/// </summary>
+		private static void TransferTP_80BusinessDetails(TSingleGroup ChangedTP_80, TSingleGroup UnChangedTP_80, TSingleGroup ChangedT2125)
+		{
 			StructUtil.Spouse2Values(ChangedTP_80, UnChangedTP_80, 0, ChangedT2125[1]);
 			StructUtil.Spouse2Values(ChangedTP_80, UnChangedTP_80, 1, ChangedT2125[2]);
 
@@ -87,7 +124,14 @@
 			StructUtil.Spouse2Strings(ChangedTP_80, UnChangedTP_80, 12, T1TaxUtil.PadZeroes(ChangedT2125.S[6], 4), ChangedT2125.SF[6]);
 
 			StructUtil.Spouse2Bytes(ChangedTP_80, UnChangedTP_80, 2, ChangedT2125.B[1]);
+		}
 
+		/// <summary>
+		/// Shares the TP80 check boxes and check controls that have no T2125 or RL15 source
+		/// between the two records, one field at a time.
+		/// </summary>
+		private static void ShareTP_80IndividualFields(TSingleGroup ChangedTP_80, TSingleGroup UnChangedTP_80)
+		{
 			// override the "Provide GST/HST registration number" CheckBoxes.  The CBs are copied individually.
 			for (int i = 14; i <= 23; i++)
 				T1TaxUtil.SpouseShare2Strings(ChangedTP_80, i, UnChangedTP_80, i);
